The firm margin and exposure printout only ever shows totals for the rows on the current page. On a report that runs over several pages, nobody can read the firm-wide cash, collateral, margin and net figures without adding up the page totals by hand. Each printed copy should end with a labelled grand total covering all its rows, in the same columns as the page totals, followed by a rule. Page totals should look as they do now. If the last page is too full, the grand total should go on a further page with the usual heading.

The nine mdbl fields are running sums, and LedPageBreak is the only place that prints them. It writes a rule, the totals and another rule, then sets every field back to zero. The comment beside the zeroing says so plainly: the next totals line is a per-page figure rather than a report-wide one. After the last row of a copy the same method runs once more, so the copy closes with the totals of its last page and nothing broader.

That is reasonable for checking a page, but it leaves out the number a reader of a firm-level margin report probably wants most. Suppose seventy rows each carry 1000 in NTOTCASH, and the line counter starts at 0 after the heading. The break at 62 gives a first totals line of 62000.00 and a closing one of 8000.00. The figure 70000.00 appears nowhere, and the reader has to work it out for each of nine columns.

The sums are already right at the moment each page is closed, so the cheapest correct source for a grand total is the page totals themselves. I keep a second set of nine fields and add each page sum to its counterpart just before the page sum is zeroed. With the seventy rows, the cash field holds 62000 after the first page and 70000 after the second, and 70000.00 is what gets printed.

The alternative is to add every amount twice in the row loop. That would repeat the empty-value test and the conversion for nine columns, and the two sets of additions could drift apart if someone later changes one of them. Rolling up at the page boundary means a grand total is by construction the sum of the printed page totals, which is also how a reader would check it.

Where the line is printed matters. LedPageBreak ends by calling GetPageBreak, which probably ejects the page. If I simply wrote the grand total after LedPageBreak returns, it would likely land at the top of a fresh sheet with no heading above it. So the totals and the page closing have to be separable. I split the work into LedPageTotal and LedPageClose, and keep LedPageBreak as the two in sequence, so a break in the middle of a copy does the same things in the same order as it does now, apart from carrying the sums forward.

At the end of a copy PrintBody then calls LedPageTotal, LedGrandTotal and LedPageClose. On the normal path the grand total sits directly below the rule that closes the page totals, followed by a rule of its own. The closing rule and form feed written once after all copies stay where they are.

The two additional lines need room. A page breaks when the counter reaches 62, and its totals block takes three counted lines, so the fullest page today ends at a count of 65. I don't know the physical page length these printers are set to, so I treat 65 as the limit already relied on and do not go past it. If the two lines would take the count above 65, the page is closed first, the page number goes up, and Ledgerheading prints the usual heading before the grand total.

The boundary is worth working through. With the counter at 60 when the rows end, the page totals bring it to 63 and the grand total to 65, so everything stays on one sheet. With the counter at 61, the page totals bring it to 64, two more would make 66, and the grand total moves to a further page. In that second case the page totals are still printed on the page they belong to, and no block of zero page totals appears on the new one, because only LedGrandTotal runs there.

Both kinds of totals line should share one layout. The present widths, 45, 12, 12, 13, 12, 13, 13, 42 and 13, add up to 175, the same as the rule, and copying them into a second place invites them to diverge. I move them into LedTotalLine, which takes a label and the nine amounts. The label eats into the first 45 characters: with an empty label the cash amount is padded to 45 exactly as now, so the page totals line comes out character for character the same.

For the grand total the label is "Grand Total :", which is 13 characters, so the cash amount is padded to 32. With 70000.00 that gives the label, 24 spaces and the eight characters of the amount, ending at position 45 as the page total does. The subtraction from 45 would fail for a longer label, but only these two fixed labels are ever passed, so I don't add handling for that.

Grand totals are larger than page totals, so column width deserves a thought. PadLeft never cuts anything: an amount of more than 12 characters in a 12-wide column pushes the rest of the line to the right instead of losing digits. That is how the page totals already behave, and a shifted line is better than a wrong number. Widening the columns would move them away from the rows above, so I leave them alone.

Finance debit and credit have no totals at present; the 42-character pad spans them. A grand total in columns that have no page total would look odd, and adding both would change the page totals line too. I keep the grand total to the same nine amounts and leave the gap as it is.

The report can be printed in several copies from one object, so the new fields must not leak from one copy to the next. LedGrandTotal zeroes them right after printing, mirroring how the page sums are treated, and the second copy of the seventy-row example shows 70000.00 again rather than 140000.00. An empty table still produces its page totals of 0.00 and now a grand total of 0.00 beneath them, which is consistent. The comments at the top and on the fields describe LedPageBreak as doing the printing and clearing, so they have to follow the split.

A test should read the written text and pin down a few things: a single-page copy shows equal page and grand totals, a multi-page one shows a grand total equal to the sum of its page lines, and two copies show the same figure twice. It should also cover last pages that end with the counter at 60 and at 61, since that is where the additional page starts. Comparing a page totals line with its present text would confirm that the shared layout changes nothing there.

@@ -1,9 +1,10 @@
 /*
  * Prints a fixed-width report of per-client collateral, margin and finance amounts, one line per
  * DataTable row, with totals lines. PrintBody formats each row and adds nine of its amounts to the
- * mdbl accumulator fields. It calls LedPageBreak when the line counter reaches 62 and again after
- * the last row of each copy. LedPageBreak prints the accumulators between two rules, then zeroes
- * them and the line counter, so each totals line covers only the rows since the previous one.
+ * mdbl accumulator fields. It calls LedPageBreak when the line counter reaches 62. LedPageBreak
+ * prints the accumulators between two rules, then zeroes them and the line counter, so each page
+ * totals line covers only the rows since the previous one. Page totals are carried into the
+ * mdblGrand fields, and each copy ends with its last page totals and a grand total of all its rows.
  * Ledgerheading puts the transaction date, ledger date and exchange passed to PrintBody into the
  * heading's date line.
  */
@@ -18,7 +19,7 @@
         {
             Model.modUser CurrUserObj; 
             /// <summary>
-            /// Running sums shared by PrintBody, which adds each row's amounts, and LedPageBreak,
+            /// Running sums shared by PrintBody, which adds each row's amounts, and LedPageTotal,
             /// which prints and then clears them.
             /// </summary>
             double mdblNTOTCASH = 0;
@@ -30,6 +31,19 @@
             double mdblNMTMLOSS = 0;
             double mdblNFCOLLCASH = 0;
             double mdblNFNETRECPAY = 0;
+            /// <summary>
+            /// Sums of the page totals of one copy. LedPageTotal adds to them and LedGrandTotal
+            /// prints and then clears them.
+            /// </summary>
+            double mdblGrandNTOTCASH = 0;
+            double mdblGrandNCOLLAT1 = 0;
+            double mdblGrandNCOLLAT2 = 0;
+            double mdblGrandNTOTALMAR = 0;
+            double mdblGrandNSPANMAR = 0;
+            double mdblGrandNMARVIOLAT = 0;
+            double mdblGrandNMTMLOSS = 0;
+            double mdblGrandNFCOLLCASH = 0;
+            double mdblGrandNFNETRECPAY = 0;
             /// <summary>
             /// Passed to GetPageBreak as its numeric argument. This class never changes it from 0.
             /// </summary>
@@ -103,8 +117,18 @@
                         WritetoFile(lnSameLine, lcLine);
                         lnPlineno++;
                     }
-                    // Closes each copy with the totals for its last page.
-                    LedPageBreak();
+                    // Closes each copy with the totals for its last page and for the whole copy.
+                    LedPageTotal();
+                    // A full page ends at line 65 (62 plus three totals lines). When the two grand
+                    // total lines would go past that, they move to a further page.
+                    if (lnPlineno + 2 > 65)
+                    {
+                        LedPageClose();
+                        lnPageno++;
+                        Ledgerheading(TransactionDate, LedgerDate, Exchange);
+                    }
+                    LedGrandTotal();
+                    LedPageClose();
                 }
                 // Only one closing rule and form feed follow all copies.
                 WritetoFile(1, new string('-', 175) + '\f');
@@ -125,30 +149,52 @@
                 lcDateFrom = "Transaction Date :" + tcClientcode + "     Ledger Date :" + tcClientName + "     Exchange :" + tcBrCode;
                 GetHeading(lcReportnumber, lcReportHeading, lcDataHeading, lcDateFrom, 175, true, true, false,false);
             }
+            private string LedTotalLine(string tcLabel, double tnNTOTCASH, double tnNCOLLAT1, double tnNCOLLAT2,
+                double tnNTOTALMAR, double tnNSPANMAR, double tnNMARVIOLAT, double tnNMTMLOSS,
+                double tnNFCOLLCASH, double tnNFNETRECPAY)
+            {
+                // Each total is left-padded to a fixed width, starting at 45 for the label and cash
+                // together. The wider 42-character pad before the free-collateral cash total spans
+                // the finance debit and credit columns, which have no totals.
+                string lcTotalLine = tcLabel + string.Format("{0:0.00}", tnNTOTCASH).PadLeft(45 - tcLabel.Length);
+                lcTotalLine += string.Format("{0:0.00}", tnNCOLLAT1).PadLeft(12);
+                lcTotalLine += string.Format("{0:0.00}", tnNCOLLAT2).PadLeft(12);
+                lcTotalLine += string.Format("{0:0.00}", tnNTOTALMAR).PadLeft(13);
+                lcTotalLine += string.Format("{0:0.00}", tnNSPANMAR).PadLeft(12);
+                lcTotalLine += string.Format("{0:0.00}", tnNMARVIOLAT).PadLeft(13);
+                lcTotalLine += string.Format("{0:0.00}", tnNMTMLOSS).PadLeft(13);
+                lcTotalLine += string.Format("{0:0.00}", tnNFCOLLCASH).PadLeft(42);
+                lcTotalLine += string.Format("{0:0.00}", tnNFNETRECPAY).PadLeft(13);
+                return lcTotalLine;
+            }
             private void LedPageBreak()
             {
-                // Each total is left-padded to a fixed width, starting at 45 for cash. The wider
-                // 42-character pad before the free-collateral cash total spans the finance debit
-                // and credit columns, which have no totals.
-                lcPrintLine = string.Format("{0:0.00}", mdblNTOTCASH).PadLeft(45);
-                lcPrintLine += string.Format("{0:0.00}", mdblNCOLLAT1).PadLeft(12);
-                lcPrintLine += string.Format("{0:0.00}", mdblNCOLLAT2).PadLeft(12);
-                lcPrintLine += string.Format("{0:0.00}", mdblNTOTALMAR).PadLeft(13);
-                lcPrintLine += string.Format("{0:0.00}", mdblNSPANMAR).PadLeft(12);
-                lcPrintLine += string.Format("{0:0.00}", mdblNMARVIOLAT).PadLeft(13);
-                lcPrintLine += string.Format("{0:0.00}", mdblNMTMLOSS).PadLeft(13);
-                lcPrintLine += string.Format("{0:0.00}", mdblNFCOLLCASH).PadLeft(42);
-                lcPrintLine += string.Format("{0:0.00}", mdblNFNETRECPAY).PadLeft(13);
-                // Rule, totals and rule make three lines, each counted before the counter is reset
-                // below.
+                LedPageTotal();
+                LedPageClose();
+            }
+            private void LedPageTotal()
+            {
+                lcPrintLine = LedTotalLine(string.Empty, mdblNTOTCASH, mdblNCOLLAT1, mdblNCOLLAT2,
+                    mdblNTOTALMAR, mdblNSPANMAR, mdblNMARVIOLAT, mdblNMTMLOSS, mdblNFCOLLCASH, mdblNFNETRECPAY);
+                // Rule, totals and rule make three lines, each counted so that PrintBody can tell
+                // whether the grand total still fits on the page.
                 WritetoFile(1, new string('-', 175));
                 lnPlineno += 1;
                 WritetoFile(1, lcPrintLine );
                 lnPlineno += 1;
                 WritetoFile(1, new string('-', 175));
                 lnPlineno += 1;
-                // Zeroing here makes the next totals line a per-page figure rather than a
-                // report-wide total.
+                mdblGrandNTOTCASH += mdblNTOTCASH;
+                mdblGrandNCOLLAT1 += mdblNCOLLAT1;
+                mdblGrandNCOLLAT2 += mdblNCOLLAT2;
+                mdblGrandNTOTALMAR += mdblNTOTALMAR;
+                mdblGrandNSPANMAR += mdblNSPANMAR;
+                mdblGrandNMARVIOLAT += mdblNMARVIOLAT;
+                mdblGrandNMTMLOSS += mdblNMTMLOSS;
+                mdblGrandNFCOLLCASH += mdblNFCOLLCASH;
+                mdblGrandNFNETRECPAY += mdblNFNETRECPAY;
+                // Zeroing here makes the next page totals line a per-page figure; the grand sums
+                // above keep the running total of the copy.
                 mdblNTOTCASH = 0;
                 mdblNCOLLAT1 = 0;
                 mdblNCOLLAT2 = 0;
@@ -158,6 +204,29 @@
                 mdblNMTMLOSS = 0;
                 mdblNFCOLLCASH = 0;
                 mdblNFNETRECPAY = 0;
+            }
+            private void LedGrandTotal()
+            {
+                lcPrintLine = LedTotalLine("Grand Total :", mdblGrandNTOTCASH, mdblGrandNCOLLAT1, mdblGrandNCOLLAT2,
+                    mdblGrandNTOTALMAR, mdblGrandNSPANMAR, mdblGrandNMARVIOLAT, mdblGrandNMTMLOSS,
+                    mdblGrandNFCOLLCASH, mdblGrandNFNETRECPAY);
+                WritetoFile(1, lcPrintLine);
+                lnPlineno += 1;
+                WritetoFile(1, new string('-', 175));
+                lnPlineno += 1;
+                // Zeroed so that the next copy starts its own grand total.
+                mdblGrandNTOTCASH = 0;
+                mdblGrandNCOLLAT1 = 0;
+                mdblGrandNCOLLAT2 = 0;
+                mdblGrandNTOTALMAR = 0;
+                mdblGrandNSPANMAR = 0;
+                mdblGrandNMARVIOLAT = 0;
+                mdblGrandNMTMLOSS = 0;
+                mdblGrandNFCOLLCASH = 0;
+                mdblGrandNFNETRECPAY = 0;
+            }
+            private void LedPageClose()
+            {
                 lcPrintLine = string.Empty;
                 // Reset before GetPageBreak so the next page counts its rows from 0.
                 lnPlineno = 0;
